The lich's black hole skill copes badly with incomplete data. If the projectile carries no pull buff or no damage buff, the attack step throws a bare null reference that says nothing about which monster or buff is at fault. If the start or end effect cannot be created, or never gets an animation, the projectile throws or waits forever and is never finished. Such gaps should be reported in the error log by name, and the projectile should still run through to its end, waiting at most about five seconds for an animation. Casts with complete data must behave as today.

The black hole projectile moves through three states, and each one trusts its data completely. The ready and finish states read the animation of an effect they have just asked for, and the play and finish states rely on a buff they look up when they are entered. When one of these is absent, the result is either a null reference exception with no context or a projectile that silently stays where it is.

The ready state shows the waiting problem most plainly. Its Update returns whenever `_effect.animation` is null, and the only way on to CommonMove is an animation that has stopped playing. An effect that never gets an animation therefore holds the projectile in its first state for good. If the effect itself is null, reading `_effect.animation` throws on every Update, and the projectile is equally stuck.

The finish state has the same shape with a worse outcome, because it is the one that calls `SetFinished(true)`. Without a finished end animation that call never happens, so the projectile probably stays in the scene until something else clears it away. A null end effect fails even sooner: Enter calls `_effect.SetOwner(_owner)` with no check, so the exception comes before the end sound is played.

The buffs are a separate gap. The play state keeps a Magnet2 buff in `magnet2Evt` if the scan finds one, and the finish state does the same for damage codes in `damageEvt`. Neither scan says anything when it finds nothing. The failure surfaces later, when an Attack event arrives and `damageEvt.Clone()` is called on null, and the trace does not say that a buff is missing from the skill's data.

The best moment to report a missing buff is right after the scan. At that point the code knows exactly what it looked for, and Enter runs once per visit to the state, so the log gets one line and not one per attack. The message carries the monster's name, since both `Lich` and `ObdeniaLich` construct this skill state with themselves as the owner, and the reader of the log needs to know which of them has the bad data.

The monster may already be gone by the time the finish state is entered. The name lookup therefore needs its own fallback, or the error report would itself throw. A small static helper on the outer class gives the name of the transform when the monster exists and a plain "unknown monster" otherwise. The nested states can call it directly, and the skill's constructor and the states' constructors stay as they are.

Once the gap is reported, the attack handlers should do what they still can. In the play state the projectile's buffs are already handed out through `AutoDistributionBuffs` before the fogs are considered, so I keep that and stop just after it when there is no Magnet2 buff. In the finish state only the damage call is skipped. Both still answer true, because the Attack event was meant for them and has been dealt with.

For the finish state I leave the party play check ahead of the new condition. A client that is not the net master returns true there before touching the damage buff, and that order should hold. Such a client still logs the missing buff on entering the state, which is useful, as the data is wrong for it too.

For effects, the tempting fix is to move on as soon as the animation is null. I do not trust that. The existing early return suggests that an animation may legitimately be absent for a while, probably because the asset is still loading from a bundle. Skipping at once would cut off start effects that merely arrive a few frames late. So a null effect counts as missing immediately, while an effect without an animation gets a limit of five seconds.

With numbers, take a start effect that never gets an animation and frames of 0.02 s. Under the present code the first Update returns, the thousandth returns, and the state never changes. Under the new code each Update adds 0.02 to the wait time, and after roughly 250 frames the total reaches 5, an error with the effect's path key is logged, and the projectile goes on to CommonMove. If the animation turns up after 0.3 s instead, the check answers false from then on and the usual playing test decides.

For the damage buff, suppose the projectile's only buff is Magnet2. Today the scan leaves `damageEvt` null, and the Attack event in a solo game throws at `Clone()`. Afterwards Enter logs that the monster's projectile has no damage buff, the Attack event applies nothing and is reported as handled, and the end animation runs out as normal. With a Damage_SkillAttack buff present, the same clone is distributed as before.

One trap lies in the finish state's own cleanup. When the end animation stops, it deletes the effect and sets `_effect` to null before marking the projectile finished. If one more Update arrives before the projectile is removed, the missing effect check would report a fault that is not there. I therefore need a flag that is set on closing and makes later Updates return at once. Since the normal and the failure route now need the same cleanup, it moves into one method that both use.

There are limits I accept. If the end effect is missing, its blast probably deals no damage, because the Attack event most likely comes from that effect's animation; I would rather log it than invent a moment to apply damage. An effect that takes longer than five seconds to load is now skipped, where it would have been waited for. That is a visible difference, but a boss skill frozen for that long is already broken.

Tests should pin down both routes. With a null start effect, the first Update should log once and request CommonMove; with an animation that never comes, nothing should change before five seconds of accumulated time. With a null end effect, Enter should not throw and the next Update should mark the projectile finished, while a further Update logs nothing. Without a damage or Magnet2 buff, an Attack event should return true without an exception, and with complete buffs and effects no error should be logged.

@@ -132,11 +132,50 @@
     }
 
     /// <summary>
+    /// Seconds an effect may stay without an animation before it counts as missing. This leaves
+    /// room for an effect that is still loading.
+    /// </summary>
+    private const float EffectWaitLimit = 5f;
+
+    /// <summary>
+    /// True when the effect does not exist or has had no animation for EffectWaitLimit seconds.
+    /// waitTime collects the time spent without an animation.
+    /// </summary>
+    private static bool IsEffectMissing(SimpleEffect effect, ref float waitTime)
+    {
+        if (effect == null)
+        {
+            return true;
+        }
+
+        if (effect.animation != null)
+        {
+            return false;
+        }
+
+        waitTime += Time.deltaTime;
+        return waitTime >= EffectWaitLimit;
+    }
+
+    /// <summary>
+    /// Name for error messages. The monster can already be destroyed when a state reports.
+    /// </summary>
+    private static string GetMonsterName(MonsterRootBase mon)
+    {
+        return mon != null ? mon.transform.name : "unknown monster";
+    }
+
+    /// <summary>
     /// First projectile state: shows the start effect and moves to CommonMove once that effect's
-    /// animation stops playing.
+    /// animation stops playing, or once the effect counts as missing.
     /// </summary>
     public class LichSkill4ReadyState : BaseProjectileState
     {
+        /// <summary>
+        /// Seconds the start effect has gone without an animation.
+        /// </summary>
+        protected float _waitTime;
+
         protected int _pathKey;
         protected SimpleEffect _effect;
 
@@ -174,6 +213,13 @@
 
         public override void Update()
         {
+            if (IsEffectMissing(_effect, ref _waitTime))
+            {
+                Debug.LogError(string.Format("LichSkill4ReadyState: start effect {0} is missing or has no animation. Moving on to the loop state.", _pathKey));
+                _owner.ChangeState(Constants.ObjectState.CommonMove);
+                return;
+            }
+
             if (_effect.animation == null)
             {
                 return;
@@ -260,6 +306,11 @@
                         magnet2Evt = _owner._Buffs[i];
                     }
                 }
+
+                if (magnet2Evt == null)
+                {
+                    Debug.LogError(string.Format("LichSkill4PlayState: the projectile of {0} has no Magnet2 buff. Fogs will not be pulled.", GetMonsterName(_mon)));
+                }
             }
 
             _effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_pathKey, "AssetBundleCacheAutoDelete", _owner.transform);
@@ -354,6 +405,13 @@
                             // 흡입 버프를 적용시킨다.
                             var cloneList = GameUtil.CloneBuffList(_owner._Buffs);
                             SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuffs(cloneList);
+
+                            // The fog step below needs the Magnet2 buff for its scope and its
+                            // clone. Enter has already reported a missing one.
+                            if (magnet2Evt == null)
+                            {
+                                return true;
+                            }
 
                             List<ObjectBase> targets = new List<ObjectBase>();
 
@@ -406,10 +464,21 @@
 
     /// <summary>
     /// Last projectile state: plays the end effect and sound and applies the damage buff on Attack.
-    /// It marks the projectile finished once the end effect's animation stops.
+    /// It marks the projectile finished once the end effect's animation stops, or once the effect
+    /// counts as missing.
     /// </summary>
     public class LichSkill4FinishState : BaseProjectileState
     {
+        /// <summary>
+        /// Seconds the end effect has gone without an animation.
+        /// </summary>
+        protected float _waitTime;
+        /// <summary>
+        /// Set when the projectile is marked finished, so that a later Update does not report the
+        /// deleted effect as missing.
+        /// </summary>
+        protected bool _isClosed;
+
         protected int _pathKey;
         protected SimpleEffect _effect;
 
@@ -466,8 +535,17 @@
                 }
             }
 
+            if (damageEvt == null)
+            {
+                Debug.LogError(string.Format("LichSkill4FinishState: the projectile of {0} has no damage buff. Its end deals no damage.", GetMonsterName(_mon)));
+            }
+
             _effect = SingletonGameObjectBase<EffectManager>.Instance.CreateEffect(_pathKey, "AssetBundleCacheAutoDelete", _owner.transform);
-            _effect.SetOwner(_owner);
+            // A missing effect is reported by Update, which then finishes the projectile.
+            if (_effect != null)
+            {
+                _effect.SetOwner(_owner);
+            }
 
 			// Played once and not stored, so nothing stops it when the state ends.
 			SingletonGameObjectBase<OBTARIX.SoundManager>.Instance.Play(455309, 1.0f, false, OBTARIX.Audio.MagnifyType.None);
@@ -475,6 +553,18 @@
 
         public override void Update()
         {
+            if (_isClosed)
+            {
+                return;
+            }
+
+            if (IsEffectMissing(_effect, ref _waitTime))
+            {
+                Debug.LogError(string.Format("LichSkill4FinishState: end effect {0} of {1} is missing or has no animation. Finishing the projectile without it.", _pathKey, GetMonsterName(_mon)));
+                CloseProjectile();
+                return;
+            }
+
             if (_effect.animation == null)
             {
                 return;
@@ -482,16 +572,25 @@
 
             if (_effect.animation.isPlaying == false)
             {
-                if (_effect != null)
-                {
-                    SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_effect.GetHashCode());
-                    _effect = null;
-                }
-
-                // Signals that the projectile is done. The finish state makes no further state
-                // change.
-                _owner.SetFinished(true);
-            }
+                CloseProjectile();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the end effect and signals that the projectile is done. The finish state makes
+        /// no further state change.
+        /// </summary>
+        protected void CloseProjectile()
+        {
+            _isClosed = true;
+
+            if (_effect != null)
+            {
+                SingletonGameObjectBase<EffectManager>.Instance.DeleteEffect(_effect.GetHashCode());
+                _effect = null;
+            }
+
+            _owner.SetFinished(true);
         }
 
         public override bool OnMessage(object sender, BaseEvent evt)
@@ -516,7 +615,10 @@
                                 return true;
 
                             // 데미지 버프 적용시킨다
-                            SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuff(damageEvt.Clone());
+                            if (damageEvt != null)
+                            {
+                                SingletonGameObjectBase<ObjectManager>.Instance.AutoDistributionBuff(damageEvt.Clone());
+                            }
                             isProcess = true;
                         }
                         break;
